Code that needs to know whether a message goes on the slip or in the remittance must remember that BoletoERemessa counts for both, and each caller spells that out again. Make both questions answerable directly from a DestinoMensagenEnum value, leaving members and numbers unchanged, so no caller forgets the combined case.

DestinoMensagenEnum has a member for each single destination and a combined one, BoletoERemessa, with the value 3. The enum itself offers nothing that says the combined member belongs to both sides, so a plain comparison with Remessa misses it. Callers work around this by hand: several remittance builders create a list holding BoletoERemessa and Remessa, another writes the two comparisons joined by an or, and a registration class lists Boleto with BoletoERemessa. The rule is the same each time, and a new caller that writes only half of it would silently leave a message out.

I want the rule next to the enum, as two extension methods, IncluiBoleto and IncluiRemessa, so a caller asks the value itself. A shared pair of lists would also remove the repetition, but a public list can be altered and still leaves the caller to pick the right one. Adding a Flags attribute is another route, but it changes nothing in how values of this enum print, and callers would still have to write the test themselves.

Inside the methods I compare with the named members instead of testing bits. For the named members the two agree, but they differ for a stray number cast to the enum: 6 has the bit of Remessa (2) set, so a bit test accepts it, while the lists and comparisons that callers use today reject it. With equality, IncluiRemessa gives true for Remessa and for BoletoERemessa, and false for 6. Today, comparing BoletoERemessa with Remessa alone gives false, which is the trap I want to remove. NaoDefinido gives false from both methods.

The opening comment describes the file as enumerations that call nothing, so it has to mention the two methods too. Existing callers keep compiling and can move over later; any that filter inside a database query should be checked first, because a query provider probably cannot translate a custom method. A test should pin both answers for all four members, plus one undefined number.

@@ -2,7 +2,8 @@
  * Enumerations for bank collection code: a slip's modality, its status, a recurrence's status,
  * where a message goes and how vendor IOF is paid, plus, in the nested Enums namespace, the
  * write-off or return instruction, who generated a slip and which number identifies it. They hold
- * no state and call nothing. Each member carries a Description attribute whose text is the label,
+ * no state and call nothing. Two extension methods tell whether a message destination covers the
+ * slip or the remittance. Each enum member carries a Description attribute whose text is the label,
  * which can be read through reflection. Most enums pin explicit numbers with gaps, so a value is a
  * stored code rather than a position. The last three types live in a different namespace and need
  * their own using directive.
@@ -438,6 +439,24 @@
     }
 
     /// <summary>
+    /// Tells which outputs a message destination covers; BoletoERemessa counts for both.
+    /// </summary>
+    public static class DestinoMensagenExtensoes
+    {
+        /// <summary>True for Boleto and BoletoERemessa only.</summary>
+        public static bool IncluiBoleto(this DestinoMensagenEnum destino)
+        {
+            return destino == DestinoMensagenEnum.Boleto || destino == DestinoMensagenEnum.BoletoERemessa;
+        }
+
+        /// <summary>True for Remessa and BoletoERemessa only.</summary>
+        public static bool IncluiRemessa(this DestinoMensagenEnum destino)
+        {
+            return destino == DestinoMensagenEnum.Remessa || destino == DestinoMensagenEnum.BoletoERemessa;
+        }
+    }
+
+    /// <summary>
     /// No explicit values are set, so the order of the members fixes their numbers from 0 upward,
     /// and reordering them changes the meaning.
     /// </summary>
